In the task dialog, the Browse buttons for the saved design and for a new project's parent folder open wherever the platform chooses. They ignore the path already in the box and the design the user is working on. With projects kept deep in a folder tree, each correction means navigating from the start again.

Please open each picker near the path already entered, even if its last part no longer exists. If the box gives no usable location, start from the current design: its own folder for the design picker, and where its project folder sits for the parent picker. Otherwise keep today's behaviour.

Both pickers are opened with very little information. `BrowseSourceAsync` passes a title, `AllowMultiple = false` and a file type filter, while `BrowseParentAsync` passes only a title and `AllowMultiple = false`. Neither sets a start location, so the platform decides where the window opens. Some platforms remember the last folder used by the application and some do not, and neither choice has anything to do with what is in the dialog.

The dialog does hold that knowledge. `Source.Text` and `Parent.Text` carry whatever the user typed or picked earlier, and `CurrentSource` is the design the dialog was opened for. Avalonia's picker options accept a `SuggestedStartLocation`, and the storage provider can turn a local path into the folder object that property wants. So the work is to choose a sensible folder from the text at hand and hand it over as a hint.

The text box comes first because it is the most recent thing the user said. It can hold a file path, a folder, a path with a typo at the end, or nothing. I therefore do not test the text as it stands but climb from it to the closest folder that exists. `NearestExistingFolder` does this: it trims the text, refuses anything that is not a fully qualified path, then takes `Path.GetDirectoryName` repeatedly until `Directory.Exists` agrees or there is nothing left. A file path needs no special case, since a file is not a directory and the first step up is its folder.

Take `C:\boards\amp\amp.kicad_pro` in the source box, with `C:\boards\amp` present. Under the present lines the picker gets no location at all. Under the new ones it gets `C:\boards\amp`. If the text is `C:\boards\amp-old\amp.kicad_pro` and `amp-old` has been removed, the climb stops at `C:\boards`, which is where the user would look for the renamed folder. With a blank box and `CurrentSource` set to the first path, the design picker again opens in `C:\boards\amp`.

The parent picker needs a different fallback. It asks where a new project should be created, and the folder of the current design is the wrong answer, because the new project would end up nested inside the old one. Going up twice from `CurrentSource` gives the folder that contains the project folder, so `C:\boards\amp\amp.kicad_pro` yields `C:\boards`. I take the two steps before looking for an existing folder, not after. Otherwise a missing `amp` folder would be climbed over once by the search and once more by the extra step, landing on `C:\`. This assumes that `CurrentSource` names a design file and not a folder, which is probably so but worth checking where the dialog is filled in.

I considered refusing the climb when it reaches a drive root, since a root is a poor place to start. But `D:\new` with no such folder should open `D:\`, and a root is no worse than an arbitrary platform default. Relative text is another matter. Resolving `amp` against the process working directory would send the picker somewhere the user never mentioned, so such text counts as no usable location and the fallback applies. The same goes for a path pasted with quotation marks around it.

Another route would be to remember the last folder browsed, in a field on the view. That would add state that outlives the dialog, and it would compete with the text box, which already receives the picked path in the parent case through `Parent.Text = path`. Reading the box at the moment the picker opens needs no new state and also respects edits made by hand.

The location is only a hint, so it must never stop the picker from opening. `StartLocationAsync` returns null when there is no folder, and also when looking the folder up fails with an `IOException` or `UnauthorizedAccessException`, for instance because a drive goes away between the check and the lookup. A null location is equivalent to leaving the option unset, so those cases behave as they do today. The existence checks run on the calling thread, and a dead network share could make them slow. I accept that for a single click, given that it only climbs a handful of levels.

The titles, the single selection and the file filter stay as they are, and I leave the handling of the picked result alone. Nothing is written back to either box until the user picks something, so cancelling after an automatic start leaves the typed text in place, including a path that does not exist. No signatures change for whoever wires the Browse buttons.

Tests should concentrate on the folder search, using a temporary directory: an existing file gives its folder, an existing folder gives itself, a path with two missing trailing parts gives the surviving ancestor, and null, blank and relative text give null. For the dialog, a fake storage provider could capture the options and confirm that typed text wins over `CurrentSource`, that the parent fallback is the folder above the project folder, and that the location is null when neither helps.

@@ -69,6 +69,21 @@
 
     private static bool IsRootSheet(DesignSheet sheet) => sheet.ParentKey == null;
 
+    /// <summary>
+    /// Climbs from `path` to the closest folder that exists, so a file path gives its folder and a
+    /// path with missing trailing parts gives the surviving ancestor. Blank or relative text gives
+    /// null, because resolving it against the working directory would point somewhere unrelated.
+    /// </summary>
+    private static string? NearestExistingFolder(string? path)
+    {
+        var folder = path?.Trim();
+        if (string.IsNullOrEmpty(folder) || !Path.IsPathFullyQualified(folder))
+            return null;
+        while (folder != null && !Directory.Exists(folder))
+            folder = Path.GetDirectoryName(folder);
+        return folder;
+    }
+
     private static GridLength ColumnWidth(ColumnDefinition column) => column.Width;
 
     /// <summary>
@@ -286,7 +301,8 @@
 
     /// <summary>
     /// Holds the controls and state of one task dialog. `Closed`, `Creating` and `BranchVersion`
-    /// gate asynchronous updates so they only land on a live, idle dialog.
+    /// gate asynchronous updates so they only land on a live, idle dialog. The browse pickers open
+    /// near the path already entered, or near `CurrentSource` when that gives no usable folder.
     /// </summary>
     private sealed class CompanionTaskDialog
     {
@@ -326,9 +342,11 @@
         internal async Task BrowseSourceAsync()
         {
             var storage = TopLevel.GetTopLevel(Owner)!.StorageProvider;
+            var folder = NearestExistingFolder(Source.Text) ?? NearestExistingFolder(CurrentSource);
             var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Choose a saved KiCad design",
+                SuggestedStartLocation = await StartLocationAsync(storage, folder),
                 AllowMultiple = false,
                 FileTypeFilter =
                 [
@@ -431,14 +449,39 @@
         internal async Task BrowseParentAsync()
         {
             var storage = TopLevel.GetTopLevel(Owner)!.StorageProvider;
+            // The fallback is the folder that contains the current project's own folder, so a new
+            // project lands beside the current one and not inside it. Both steps up come before the
+            // search, so a missing project folder does not push the result one level too high.
+            var folder = NearestExistingFolder(Parent.Text) ??
+                         NearestExistingFolder(Path.GetDirectoryName(Path.GetDirectoryName(CurrentSource)));
             var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Choose the new project's parent folder",
+                SuggestedStartLocation = await StartLocationAsync(storage, folder),
                 AllowMultiple = false,
             });
             var path = folders.FirstOrDefault()?.TryGetLocalPath();
             if (path != null)
                 Parent.Text = path;
+        }
+
+        /// <summary>
+        /// The start location is only a hint. Null leaves the choice to the platform, so a folder
+        /// that cannot be opened never stops the picker from showing.
+        /// </summary>
+        private static async Task<IStorageFolder?> StartLocationAsync(IStorageProvider storage,
+            string? folder)
+        {
+            if (folder == null)
+                return null;
+            try
+            {
+                return await storage.TryGetFolderFromPathAsync(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         internal void UpdateStartMode()
